The formation can only be replaced as a whole: callers pass a full list of role ids and the changed slots come back. There is no way to put one role into one slot. A caller who wants that has to rebuild the whole list by hand and take care of a role that already stands in another slot. Without that care, the same role can end up in two slots. Please add a way to place a single role into a given slot, swapping with its old slot when needed. It should return the changed slots just as a full replacement does, so the replacement protocol can still be sent from them.

The class keeps a formation of MAX_ROLE slots, created up front by the constructor, each with a role_id that is -1 when empty. The only way to change ids through the class is setNewRolePositionSystem. It takes either an int array or another system, compares slot by slot, copies the differing role ids into its own slots and returns the changed items. The comment in that loop says the returned list is what the replacement protocol is sent from. BattleManager drives it with a whole variable role list.

Nothing here supports the most common formation action, which is dropping one role into one slot. A caller has to read every slot's role_id, build an array, patch one index and pass the array back. The same role could also already sit in another slot. Nothing in setNewRolePositionSystem stops an array like 3,3,1 from being applied, so a careless caller can put the same role in the formation twice. The class owns the formation, so the rule "one role, one slot" belongs here.

I want the new operation to reuse setNewRolePositionSystem(int[]) and not write slots directly. That path already builds a fresh system through GetBattleModeVarRoleSystem, copies only the differing ids and collects the changed items. Going through it means the returned list has exactly the same shape as a full replacement: items from the freshly built system, at most one per slot. A caller can then send the protocol the same way. Writing role_id directly would mean copying that diff logic, and the two paths could drift apart.

So I need two small readers first. getRoleIdArray returns the current ids in slot order, sized by size(). indexOfRoleId returns the slot holding a given id, or -1 if none does. Both are useful on their own, for example to check whether a role is already fielded. The placing method takes a position and a role_id. If the position is outside 0 to size()-1 it returns an empty list and changes nothing. I check this with size() because I cannot count on getItemOfIndex behaving well out of range. Otherwise it takes the id array. If role_id is not -1 and already stands in a different slot, that slot gets the id currently at the target position, which is a swap. Then it writes role_id at the position and hands the array to setNewRolePositionSystem.

Empty slots need care. Several slots may legitimately hold -1, so a role_id of -1 must not trigger the swap search. Otherwise clearing slot 0 would shuffle another empty slot into it for no reason. With -1 the method simply empties the target slot. If the role already stands at the target position, indexOfRoleId returns that position, no swap happens, the array is unchanged and the returned list is empty. That correctly signals that nothing needs sending.

Take own ids 3,2,1. Placing role 5 at position 1 gives the array 3,5,1, so only slot 1 differs, and the result is a single item with role_id 5. Today a caller would have had to build 3,5,1 by hand to get the same thing. Placing role 1 at position 0 finds role 1 in slot 2. Slot 2 takes the old occupant 3, and slot 0 takes 1, giving 1,2,3. Two items come back, for slots 0 and 2. If a caller today naively patched index 0 to 1, the result would be 1,2,1 with the role standing twice.

Nothing existing changes behaviour. setNewRolePositionSystem, GetBattleModeVarRoleSystem, addBattleModeVarRoleData, getKey and getMessage are untouched, so BattleManager, ColumnSystem, StageTempData and the test scene keep getting what they get now. The array handed on always has size() entries, which is MAX_ROLE for a system built by the constructor. GetBattleModeVarRoleSystem therefore only touches indices it created. I also extend the header comment so it mentions single-slot placement alongside the whole-list replacement.

A test should pin the swap case (3,2,1 with role 1 at position 0 gives 1,2,3 and two changed items), the plain case (one changed item) and the no-op case where the role is already in place (empty list). It should also cover clearing a slot with -1 while another slot is already empty, where no other slot may move, and a position of -1 or MAX_ROLE, which must return an empty list and leave every role_id alone.

@@ -3,7 +3,8 @@
  * role_id is -1 when empty. The constructor creates every slot up front, so later code edits slots
  * by index. setNewRolePositionSystem turns a list of role ids into a fresh system through
  * GetBattleModeVarRoleSystem. It then copies every differing slot into this one and returns the
- * changed slots.
+ * changed slots. setRoleAtPosition places one role into one slot through the same path, swapping
+ * it with the slot it stood in before, so a role never stands in two slots.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -49,6 +50,34 @@
         }
     }
 
+    /// <summary>
+    /// 当前每个站位的角色 ID，按站位顺序
+    /// </summary>
+    public int[] getRoleIdArray()
+    {
+        int[] ids = new int[size()];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = getItemOfIndex(i).role_id;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the slot index holding role_id, or -1 when no slot holds it.
+    /// </summary>
+    public int indexOfRoleId(int role_id)
+    {
+        for (int i = 0; i < size(); i++)
+        {
+            if (getItemOfIndex(i).role_id == role_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
 
     /// <summary>
@@ -65,6 +94,30 @@
 
         BattleModeVarRoleSystem newSystem = GetBattleModeVarRoleSystem(l1);
         return setNewRolePositionSystem(newSystem);
+    }
+
+    /// <summary>
+    /// Puts role_id into the slot at position. If the role already stands in another slot, the two
+    /// slots swap, so a role never stands twice. role_id -1 empties the slot. Returns the changed
+    /// slots the same way as setNewRolePositionSystem; a position outside the slots changes nothing.
+    /// </summary>
+    public List<BattleModeVarRoleData> setRoleAtPosition(int position, int role_id)
+    {
+        if (position < 0 || position >= size())
+        {
+            return new List<BattleModeVarRoleData>();
+        }
+        int[] ids = getRoleIdArray();
+        if (role_id != -1)
+        {
+            int oldIndex = indexOfRoleId(role_id);
+            if (oldIndex != -1 && oldIndex != position)
+            {
+                ids[oldIndex] = ids[position];
+            }
+        }
+        ids[position] = role_id;
+        return setNewRolePositionSystem(ids);
     }
 
 
